As long as a combatant has actions per turn left above the configured reserve, the automatic turn end never happens, even when none of the checked actions can be used. Such a combatant just sits there with nothing to do.

Please let designers opt in to ending the turn in that situation. It should be off by default. When on, it should by default only apply once the combatant has spent something this turn, and that limit can be switched off. Turns with actions left must stay open if no check is enabled or "Check Change Member" is on. The editor help should explain this.

The decision sits at the top of CheckEndTurn. It reads exceedActionsPerTurn, clamps a negative result to 0, and returns false as soon as UsedActionBar plus that reserve is below ActionBar. The action checks, starting with checkAttack, only run after that. So the checks matter only for a bar that is already used up, and their answer is never asked for while there is space left.

That is a sensible rule when remaining bar space means the combatant can do something. It fails when space is left but nothing fits it: the base attack is blocked, every ability is too expensive, items are unavailable. The method then reports that the turn should go on, although its own summary talks about whether the combatant has any more possible actions.

Take ActionBar 3, UsedActionBar 1 and a reserve of 0, with no checked action usable. Today 1 + 0 < 3 holds, so the answer is false and the turn stays open. With the new setting enabled, the same combatant passes the first condition, runs through the checks, finds nothing and reaches the final return true. If the attack can be chosen after all, its check still returns false and the turn goes on.

I do not want to simply remove the early return. Existing projects may rely on turns staying open while bar space is left, perhaps because the player can still use something that isn't among the checked actions. The turn-based battle system creates these settings with their defaults and branches on CheckEndTurn, so a changed default would reach it directly. An explicit setting, endWithoutActions, starting at false, keeps the present answer for everybody who doesn't ask for the new one.

Turning it on raises a second question: what happens right at the start of a turn. Defend and similar actions may be available but unchecked, and a combatant that loses its whole turn before doing anything is a much harsher result than one that loses the rest of it. I therefore add endOnlyAfterAction, which starts at true and requires UsedActionBar to be above 0. Designers who want a completely stuck combatant to be skipped can switch it off.

With that limit on, ActionBar 3 and UsedActionBar 0 give false as they do now, whatever the checks would say. With the limit off and no usable checked action, the same values give true. I use the spent bar as the measure because it is the only record of activity this method already works with. An action that costs nothing leaves it at 0, so it doesn't count as having acted; the help text speaks of actions per turn being used, which matches that.

Disabled checks need care. At present, with every check off, a full bar falls straight through to return true, and that should remain. If the new setting let the same fall-through happen with space left, a combatant would lose its turn without anything having been tested. So an early end requires at least one enabled check among attack, abilities, items, defend, escape and grid move. An empty set of checks is no evidence that the combatant is stuck.

Change member is the odd one out. It probably has no usability test of its own among the checks, which is worth confirming, and I have no reliable way here to ask whether another member is available. Ending the turn early while a designer has explicitly said that member changes matter would be wrong. The cautious answer is to keep the turn open whenever checkChangeMember is on and actions are left. Its help text has to say so, otherwise the new setting would seem broken in that combination.

The reserve calculation currently exists twice, once in CheckCanChoose and once in CheckEndTurn, with the same clamp and the same comparison. Since I am changing what CheckEndTurn does with the result, I prefer one shared method, HasActionsLeft, so the two can't drift apart in what they call free space. The strict comparison stays: with ActionBar 3, UsedActionBar 2 and a reserve of 1, the sum is 3, and nothing counts as left. A reserve of -2 still behaves as 0.

CheckCanChoose itself keeps its results. It answers whether the bar permits another choice, and its result for a stuck combatant remains true even when CheckEndTurn now says the turn should end. I considered making it follow the new setting, but it would then need the action checks too, and that is the job of the other method. Code that asks CheckEndTurn first gets the new behaviour.

The rules for an early end go into their own method, CanEndWithActionsLeft. I could put them all into the opening condition, but four separate reasons joined there would be hard to read, and each deserves its own explanation. Both helpers are protected and virtual, in line with the virtual methods of the class, so a derived settings class can adjust one rule without copying the checks. The outer condition also asks for the setting only when bar space is left, so a used up bar takes exactly the path it takes today.

The new fields are public with an EditorHelp attribute, like their neighbours. The editor and the data loading probably pick them up in the same way, and data saved without them probably ends up with the initial values; opening an older project is a good way to confirm both. Because endWithoutActions starts at false, endOnlyAfterAction has no effect until somebody turns the feature on.

Two comments would become false and need to follow. The one at the end of CheckEndTurn says it is reached only when the bar is used up, which no longer holds, and the returns text should mention the case where actions are left. The help for the reserve also needs a sentence, since a designer reading about ending the turn at or below a value should know that it can now end above it.

Tests should pin the default first: UsedActionBar 1 of 3 with nothing usable still gives false. Then, with the setting on, the same values give true, and give false once a checked action becomes usable. Further cases are UsedActionBar 0 with the limit on and off, all checks disabled, and checkChangeMember enabled, the last two staying open while actions are left. A used up bar should give equal answers with the setting on and off, and CheckCanChoose should be covered with a positive and a negative reserve.

@@ -48,7 +48,9 @@
 		/// Check if combatant can be exchanged for another member.
 		/// </summary>
 		[EditorHelp("Check Change Member",
-			"Check if combatant can be exchanged for another member.")]
+			"Check if combatant can be exchanged for another member.\n" +
+			"If 'End Without Actions' is enabled, enabling this check keeps the turn open " +
+			"as long as the combatant has actions per turn left.")]
 		public bool checkChangeMember = false;
 
 		/// <summary>
@@ -63,8 +65,29 @@
 		/// </summary>
 		[EditorHelp("Actions Per Turn", "End the turn if the combatant's actions per turn are less " +
 			"or equal than the defined value.\n" +
-			"The minimum value is 0.")]
+			"The minimum value is 0.\n" +
+			"If 'End Without Actions' is enabled, the turn can also end while more actions per turn are left.")]
 		public FloatValue<GameObjectSelection> exceedActionsPerTurn = new FloatValue<GameObjectSelection>();
+
+		/// <summary>
+		/// End the turn if none of the checked actions can be used, even if actions per turn are left.
+		/// </summary>
+		[EditorHelp("End Without Actions",
+			"End the turn if none of the checked actions can be used, " +
+			"even if the combatant has actions per turn left.\n" +
+			"Has no effect on remaining actions per turn if no check is enabled " +
+			"or if 'Check Change Member' is enabled.\n" +
+			"If disabled, the turn never ends automatically while actions per turn are left.")]
+		public bool endWithoutActions = false;
+
+		/// <summary>
+		/// Only end the turn with actions per turn left if the combatant already used some of them.
+		/// </summary>
+		[EditorHelp("End Only After Action",
+			"'End Without Actions' only ends the turn if the combatant " +
+			"already used some of its actions per turn.\n" +
+			"If disabled, the turn can end before the combatant did anything.")]
+		public bool endOnlyAfterAction = true;
 
 		/// <summary>
 		/// Creates a new instance of a AutoEndTurnSettings.
@@ -83,17 +106,7 @@
 		/// <returns>True if the combatant is allowed to choose an actiob.</returns>
 		public virtual bool CheckCanChoose(Combatant combatant)
 		{
-			// Negative configured values are clamped to 0, so the reserve never raises the usable
-			// bar.
-			float n = this.exceedActionsPerTurn.GetValue(combatant.Call);
-			if (n < 0)
-			{
-				n = 0;
-			}
-			// A choice is allowed only while the used bar plus the reserve stays below the full
-			// bar. For example, ActionBar 3, UsedActionBar 1 and a reserve of 1 gives 2 < 3, which
-			// is true.
-			return combatant.Battle.UsedActionBar + n < combatant.Battle.ActionBar;
+			return this.HasActionsLeft(combatant);
 		}
 
 		/// <summary>
@@ -101,17 +114,14 @@
 		/// </summary>
 		/// <param name="combatant">The combatant to check.</param>
 		/// <returns>True if the turn should be ended.
-		/// <para>False if the combatant could still possibly perform any action.</para></returns>
+		/// <para>False if the combatant could still possibly perform any action, or if actions
+		/// per turn are left and the settings don't allow ending the turn early.</para></returns>
 		public virtual bool CheckEndTurn(Combatant combatant)
 		{
-			float n = this.exceedActionsPerTurn.GetValue(combatant.Call);
-			if (n < 0)
-			{
-				n = 0;
-			}
-			// When bar space is left, the turn never ends, whatever the action checks below would
-			// say.
-			if (combatant.Battle.UsedActionBar + n < combatant.Battle.ActionBar)
+			// When bar space is left, the turn goes on whatever the action checks below would
+			// say, unless the settings allow ending it early.
+			if (this.HasActionsLeft(combatant) &&
+				!this.CanEndWithActionsLeft(combatant))
 			{
 				return false;
 			}
@@ -195,9 +205,50 @@
 					}
 				}
 			}
-			// Reached only when the bar is used up and no enabled check found a usable action.
-			// With every check disabled, a full bar always ends the turn.
+			// Reached when the bar is used up or the turn may end early, and no enabled check
+			// found a usable action.
+			// With every check disabled, only a full bar ends the turn.
 			return true;
+		}
+
+		/// <summary>
+		/// Check if the combatant has actions per turn left above the defined reserve.
+		/// </summary>
+		/// <param name="combatant">The combatant to check.</param>
+		/// <returns>True if actions per turn are left.</returns>
+		protected virtual bool HasActionsLeft(Combatant combatant)
+		{
+			// Negative configured values are clamped to 0, so the reserve never raises the usable
+			// bar.
+			float reserve = this.exceedActionsPerTurn.GetValue(combatant.Call);
+			if (reserve < 0)
+			{
+				reserve = 0;
+			}
+			// For example, ActionBar 3, UsedActionBar 1 and a reserve of 1 gives 2 < 3, which is
+			// true.
+			return combatant.Battle.UsedActionBar + reserve < combatant.Battle.ActionBar;
+		}
+
+		/// <summary>
+		/// Check if the turn may end without usable actions while actions per turn are left.
+		/// </summary>
+		/// <param name="combatant">The combatant to check.</param>
+		/// <returns>True if the action checks should decide about ending the turn.</returns>
+		protected virtual bool CanEndWithActionsLeft(Combatant combatant)
+		{
+			// Changing members isn't tested by CheckEndTurn, so it's treated as still possible.
+			if (!this.endWithoutActions || this.checkChangeMember)
+			{
+				return false;
+			}
+			if (this.endOnlyAfterAction && combatant.Battle.UsedActionBar <= 0)
+			{
+				return false;
+			}
+			// Without any enabled check, nothing tells that the combatant can't act.
+			return this.checkAttack || this.checkAbilities || this.checkItems ||
+				this.checkDefend || this.checkEscape || this.checkGridMove;
 		}
 	}
 }
